JavaScript on a rendered page can call .NET methods and return results to .NET, but a byte array cannot travel with either. The arguments text only carries a numbered reference to the array, and the hub has no way to take in the bytes behind it, so such calls and results fail.

Let the client deliver those bytes through a hub call named `ReceiveByteArray`, taking the array's number and its contents, ahead of the message that refers to it. Without a host for the connection it should do nothing, and existing interop calls must behave as before.

The hub handles two interop messages from the browser. `EndInvoke` hands the result of a JS call to `DotNetDispatcher.EndInvokeJS`, and `BeginInvokeDotNetFromJS` hands a JS-initiated call to `DotNetDispatcher.BeginInvokeDotNet`. In both, the payload is one JSON string called `arguments`. That covers anything that serializes as JSON, but the interop library treats byte arrays specially: the JS side lifts each array out of the JSON, leaves a numbered marker, and expects the transport to deliver the bytes separately. Neither of these methods accepts bytes, so the marker has nothing to resolve to.

Take a script that calls a .NET method with the three bytes 1, 2, 3. The arguments text becomes `[{"__byte[]":0}]`. Today `BeginInvokeDotNetFromJS` forwards that text, the runtime finds no array numbered 0, and the call fails back to JS instead of reaching the method. With the new entry point the client first sends `ReceiveByteArray` with 0 and the bytes (the base64 string `AQID` under the JSON hub protocol), the runtime keeps them, and the same arguments text then resolves to a `byte[]` of length three. A call with `[5]` refers to no array and takes exactly the path it takes now.

The library already has the counterpart, `DotNetDispatcher.ReceiveByteArray`, which takes the runtime, the number and the data, so the hub only has to route to it. I could have added a byte array parameter to the two existing methods, but that would alter the messages clients already send and would need its own scheme for several arrays in one call. Asking scripts to base64-encode by hand into a plain string would push the work onto every caller and every .NET signature. A separate message leaves the existing contract alone and matches how the runtime expects to be fed.

The new method would be the third place that looks up the host by `Context.ConnectionId` and casts `host.Runtime` to `JSRuntime`. Rather than repeat that, I put both steps in a private `TryGetRuntime` and let all three interop methods use it. It follows the shape of `service.TryGetHost`, so the callers still read the same and still do nothing when no host exists. Being private, it is not something a client can invoke. I keep the fully qualified type names, as the present lines use them.

Ordering matters more than anything else here. An array has to arrive before the message that mentions it, which is why the comment in the method says so. SignalR handles one invocation per client at a time by default, and all three methods return only after handing their data to the runtime, so messages sent in order are processed in order. If the program raises the parallel invocation limit for this hub, that guarantee goes away; this still has to be checked in its configuration.

The runtime also expects numbers in sequence. Number 0 starts a fresh set, and the next array must be 1. If a client sends 1 without 0, the library rejects it with an argument exception, and I let that surface as a failed hub call, because storing the bytes under a different number could hand the wrong data to a method. Large arrays are bounded by SignalR's maximum message size, and base64 adds about a third under JSON. I leave that limit as it is, since splitting arrays into chunks would be a separate protocol.

The program maps this hub at `/componentHub`, and an extra public method does not disturb that mapping or clients that never call it. The page script will probably need to send the new message from its interop dispatcher before the feature is usable end to end. The summary at the top of the file lists what the hub forwards, so it has to mention the byte arrays too.

A test should pin down the pairing: send array 0, then a .NET call whose arguments refer to it, and assert that the method receives the same bytes. The same should hold for a JS result passed through `EndInvoke`. Two arrays in one call should arrive in their own positions, a call without arrays should give what it gives today, and `ReceiveByteArray` on a connection that never rendered should complete without effect.

@@ -1,9 +1,10 @@
 /*
  * SignalR hub that routes each connection's calls to the CircuitHost held for its connection id by
  * ComponentHubService. Render has the service create a host for a file, bound to the caller and
- * this connection. EndInvoke, BeginInvokeDotNetFromJS and DispatchEvent then look that host up and
- * do nothing when none exists, passing JS interop results, .NET calls from JS and browser events
- * to its runtime or renderer. Disconnecting removes and disposes the connection's host.
+ * this connection. ReceiveByteArray, EndInvoke, BeginInvokeDotNetFromJS and DispatchEvent then look
+ * that host up and do nothing when none exists, passing byte arrays used by JS interop, JS interop
+ * results, .NET calls from JS and browser events to its runtime or renderer. Disconnecting removes
+ * and disposes the connection's host.
  */
 using Microsoft.AspNetCore.SignalR;
 
@@ -16,6 +17,20 @@
         public ComponentHub(ComponentHubService service)
         {
             this.service = service;
+        }
+
+        // Finds the JS runtime of the host held for this connection. Returns false when the
+        // connection has no host, in which case the interop methods below do nothing.
+        bool TryGetRuntime(out Microsoft.JSInterop.JSRuntime runtime)
+        {
+            if (service.TryGetHost(Context.ConnectionId, out var host))
+            {
+                runtime = (Microsoft.JSInterop.JSRuntime)host.Runtime;
+                return true;
+            }
+
+            runtime = null;
+            return false;
         }
 
         public Task Render(string fileName)
@@ -33,19 +48,30 @@
             return base.OnDisconnectedAsync(exception);
         }
 
+        public void ReceiveByteArray(int id, byte[] data)
+        {
+            if (TryGetRuntime(out var runtime))
+            {
+                // The runtime keeps the bytes for the next EndInvoke or BeginInvokeDotNetFromJS,
+                // whose arguments refer to them by id. The client has to send every array before
+                // that message, numbered from 0.
+                Microsoft.JSInterop.Infrastructure.DotNetDispatcher.ReceiveByteArray(runtime, id, data);
+            }
+        }
+
         public void EndInvoke(long asyncHandle, bool succeeded, string arguments)
         {
-            if (service.TryGetHost(Context.ConnectionId, out var host))
+            if (TryGetRuntime(out var runtime))
             {
                 // Completes a pending JS call that the host's runtime started, using the result
                 // arguments sent back.
-                Microsoft.JSInterop.Infrastructure.DotNetDispatcher.EndInvokeJS((Microsoft.JSInterop.JSRuntime)host.Runtime, arguments);
+                Microsoft.JSInterop.Infrastructure.DotNetDispatcher.EndInvokeJS(runtime, arguments);
             }
         }
 
         public void BeginInvokeDotNetFromJS(string callId, string assemblyName, string methodIdentifier, long dotNetObjectId, string arguments)
         {
-            if (service.TryGetHost(Context.ConnectionId, out var host))
+            if (TryGetRuntime(out var runtime))
             {
                 var invocationInfo = new Microsoft.JSInterop.Infrastructure.DotNetInvocationInfo(
                     assemblyName,
@@ -55,7 +81,7 @@
 
                 // Runs the requested .NET method on the host's runtime; callId identifies the
                 // reply back to JS.
-                Microsoft.JSInterop.Infrastructure.DotNetDispatcher.BeginInvokeDotNet((Microsoft.JSInterop.JSRuntime)host.Runtime, invocationInfo, arguments);
+                Microsoft.JSInterop.Infrastructure.DotNetDispatcher.BeginInvokeDotNet(runtime, invocationInfo, arguments);
             }
         }
 
